When partners, accountants or companies are sent, the run reports only what happened to the last row. If a row in the middle fails in a way that calls for a retry and the rows after it go through, the run can finish as a full success and the failed row is hidden from whoever reads the result. A send run should also be able to report partial failure: once a row needs a retry, later successes must not erase that. Authorization failures, a stopped destination, group errors and clean runs should keep their current results.

Each of the three send loops assigns the row's outcome straight to retorno: EnviarSocio, EnviarContador and EnviarEmpresa are each called once per row, and each call overwrites whatever the previous row left there. The stop test that follows only looks for a stopped destination or an Error, so a RetryRequest lets the loop go on, and the next row replaces it. The comment in the partner loop says this outright: Success, RetryRequest, Success ends as Success.

That makes the result depend on row order rather than on what happened. Take three partners where the second one is refused with a status other than 401 or 403. Today retorno goes Success, RetryRequest, Success, and the value after the loop is Success. Put the same refused partner last and the value is RetryRequest. The same data problem gives two different answers, and the first of them says nothing is left to do.

What is needed is a small memory across rows, and retorno itself can carry it. I want one rule: if the value so far is RetryRequest and the new row gives Success, keep RetryRequest; in every other case take the new row's value. With the three partners above, the sequence becomes Success, RetryRequest, RetryRequest, and the order of the rows no longer matters for that mix. A run of Success, Success still gives Success, because nothing is being held.

The rule has to be that narrow because of the starting values. The comment in the partner loop says an empty table stays at the initial Error, so retorno does not begin as something neutral. A general "worst value wins" merge would hold on to that initial Error, and the first successful row would then look like a failure and end the loop. By making only RetryRequest sticky, the first row always replaces the starting value, and the empty-table result is untouched.

Error must still win over a held RetryRequest. If the first row asks for a retry and the second comes back with Error, the combined value is Error, the stop test sees it and the loop breaks just as it does now. The stop test never fires because of the held value alone, since RetryRequest is not Error, so the remaining rows are still sent. A stopped destination is checked after the combination and is not affected by it either.

I could put a boolean in each loop and adjust retorno afterwards, but that means three copies of a flag and three places after the loops where the order against the group error check matters. Combining at the point of assignment leaves everything after the loop where it is. One private method called CombinarRetorno keeps the rule in a single place, and it can be static because it only uses its two arguments. For companies, the remaining-companies check after the loop can still turn the result into Success. I leave that alone, because if no company is left to send, there is nothing to retry.

The visible difference is that runs which used to finish as Success after a mid-run failure now finish as RetryRequest. Whatever reads the result must already cope with that value, since a failing last row produces it today, but a row that can never be accepted will now keep its run at RetryRequest more often. It still has to be checked that the caller's handling of repeated retries is comfortable with this. The comment in the partner loop would become false, so it has to change too, and the file's header deserves a sentence on the rule.

Tests should pin the sequences, for partners and accountants alike: Success, RetryRequest, Success gives RetryRequest; RetryRequest, Error gives Error with no third row sent; all Success gives Success; no rows gives the initial Error. For companies I would add one case where a retry is followed by a success while companies remain, expecting RetryRequest, and one where none remain, expecting Success.

@@ -6,6 +6,7 @@
  * a parameterized command. On failure it sets the action error, allows resend and adds a pending
  * row through GravarPendencia. Loops end on a 401/403 result or when ControleDestino reports
  * stopped, and a group error from StatusGrupos forces Error and a call to AtualizarStatusErro.
+ * Within a send loop, a RetryRequest from one row is kept when later rows succeed.
  * Company sending is held back by two prioritization checks and ends with the extra-official CNPJ
  * command once no company remains; consultation needs an active configuration and ends with a
  * finalizing PUT.
@@ -93,13 +94,13 @@
                     foreach (DataRow linha in tabela.Rows)
                     {
                         id = linha[a.gv.꾇꾊()].ToString();
-                        retorno = this.EnviarSocio(linha, id);
+                        retorno = CombinarRetorno(retorno, this.EnviarSocio(linha, id));
                         // Stop rule shared by every loop here. If the destination is stopped, the
                         // result becomes ErrorEnvioBRClient and the loop ends. If the row returned
                         // Error (401/403), the loop ends and keeps Error. Success and RetryRequest
-                        // continue, so the value after the loop is the last row's: rows giving
-                        // Success, RetryRequest, Success end as Success. With no rows the result
-                        // stays at the initial Error.
+                        // continue, and CombinarRetorno keeps a RetryRequest over later successes:
+                        // rows giving Success, RetryRequest, Success end as RetryRequest. With no
+                        // rows the result stays at the initial Error.
                         if (this.ControleDestino.Parado() || retorno.Equals(GeneralReturns.Error))
                         {
                             if (!this.ControleDestino.Parado()) break;
@@ -234,7 +235,10 @@
                             id = linha[a.gv.꽷()].ToString();
                             // The second column value is passed as idOnvio; EnviarEmpresa writes
                             // the returned id back only when that value is empty.
-                            retorno = this.EnviarEmpresa(id, linha[a.gv.꼨꽣()].ToString());
+                            // A RetryRequest is kept over later successes, as in EnviarSocios. The
+                            // remaining-companies check after the loop can still turn the result
+                            // into Success.
+                            retorno = CombinarRetorno(retorno, this.EnviarEmpresa(id, linha[a.gv.꼨꽣()].ToString()));
                             if (this.ControleDestino.Parado() || retorno.Equals(GeneralReturns.Error))
                             {
                                 if (!this.ControleDestino.Parado()) break;
@@ -326,7 +330,8 @@
                     foreach (DataRow linha in tabela.Rows)
                     {
                         id = linha[a.gv.꾇꽢()].ToString();
-                        retorno = this.EnviarContador(linha, id);
+                        // A RetryRequest is kept over later successes, as in EnviarSocios.
+                        retorno = CombinarRetorno(retorno, this.EnviarContador(linha, id));
                         if (this.ControleDestino.Parado() || retorno.Equals(GeneralReturns.Error))
                         {
                             if (!this.ControleDestino.Parado()) break;
@@ -856,6 +861,24 @@
         #endregion
 
         /// <summary>
+        /// Combines the result of a send loop so far with the result of the row just sent. Only
+        /// RetryRequest is carried over, and only a Success is replaced by it, so the run reports
+        /// that some row still needs a retry. Any other row result is returned as it came, which
+        /// lets an Error end the loop and lets the first row replace the loop's initial value.
+        /// </summary>
+        /// <param name="acumulado">Resultado das linhas anteriores</param>
+        /// <param name="atual">Resultado da linha atual</param>
+        /// <returns>Resultado combinado</returns>
+        private static GeneralReturns CombinarRetorno(GeneralReturns acumulado, GeneralReturns atual)
+        {
+            if (acumulado.Equals(GeneralReturns.RetryRequest) && atual.Equals(GeneralReturns.Success))
+            {
+                return GeneralReturns.RetryRequest;
+            }
+            return atual;
+        }
+
+        /// <summary>
         /// Writes one retry entry for the id. It records the group, table, action, id, message and
         /// time. The InitialLoad type stores 꽀(), and other types store the value from a cast to
         /// DadosAcaoOnvioServico.
